After a save, closing the form is meant to leave the path of the image just taken in the output file. Today it sleeps a fixed 2.5 seconds and then reports whichever matching file in the destination folder is newest. If the new image is not there yet, the form reports an image from an earlier session as if it were the new one.

The output should only ever name an image written during this session. Closing should wait long enough for a slow save and not wait longer than needed for a fast one. If no new image turns up, the output file should stay empty.

Closing after a successful save calls SaveImageInfo. That method opens the output file, sleeps 2500 ms, lists the destination folder with the pattern Filename plus "*", and writes FilePath joined to the name with the latest LastWriteTime. Nothing ties the chosen file to the save that set imageSaved. The only link is timing: the method assumes that after two and a half seconds the new file exists and is the newest one in the folder. The only cue the form gets is the FinishedSaving event, and the file it reports may still be in flight when the form closes.

That assumption fails in two ways. If the file lands later than the sleep allows, the listing holds only files from earlier sessions, and the newest of those is written to the output as if it were today's picture. That is worse than writing nothing, because the caller cannot tell. If the file lands well before 2.5 seconds, the user waits for nothing. The form already stops the engine before SaveImageInfo runs, so the wait is idle time on the UI thread.

A fixed delay cannot fix both cases, whether it is longer or shorter. What is missing is a way to tell a new image from an old one. The form knows FilePath and Filename right after InitFileNames in the constructor, before the user can take a picture, since every button starts disabled. So I record, at that point, every matching file and its LastWriteTime in a dictionary keyed by name. At close, a file counts as this session's image only if its name is not in that record or its LastWriteTime differs from the recorded one. The second condition matters when DefaultFilename is a fixed name such as "IMG.jpg" and the engine overwrites the same file. The name is in the record, but its time has moved on.

I considered taking the time of the FinishedSaving event instead and accepting only files written after it. I prefer the snapshot. The engine's file times and the form's clock may not agree, and the event may arrive before or after the file's final write time. The snapshot compares the file system with itself, so that problem does not arise. It costs one folder listing at startup, and that listing is filtered by the same prefix the close-time search already uses.

The fixed sleep becomes a poll. Every SAVE_POLL_INTERVAL (250 ms) the form lists the folder again and picks the newest new image. It stops once the same file reports the same non-zero Length on two polls in a row, or once SAVE_WAIT_TIMEOUT (10000 ms) has passed. Requiring a stable size avoids reporting a file the instant its directory entry appears while the engine is still writing it. If the newest candidate changes name between polls, the size check starts over for the new name. Each poll builds fresh FileInfo objects, so Length and LastWriteTime are read anew each time and no cached values are compared.

When the timeout expires, there are two cases. If a new image appeared but never settled, I still write its path. It is certainly this session's file, and an unfinished path is more useful than none. If nothing new appeared at all, the output file is created and left empty, which the method already did when nothing matched. That is the one difference a caller will notice: an empty file now also means "no image from this session was found" instead of a stale path. The line format itself, FilePath joined to the name with no separator, stays the same. I keep building it from FilePath and Name rather than FullName so the text the caller reads does not change shape.

The tie rule carries over. The current loop replaces its pick only when DateTime.Compare returns 1, so among equal times the first file listed wins. The new search uses the same comparison against its current pick, so that order is kept.

For the listing I add a small helper. It returns the prefix matches and gives an empty array when the folder does not exist, because DirectoryInfo.GetFiles on a missing folder throws. Today that would surface from inside Form1_Closing. The fallback branch of InitFileNames creates \Temp, but a configured FilePath is not checked. The snapshot and the close-time search both go through this helper so they apply exactly the same filter. The snapshot also catches any exception and shows it in a message box, as UpdateConfigFilePath does during construction. If the snapshot is empty, every matching image counts as new and the newest is reported, so a failed snapshot is never worse than the current behaviour.

Here is a concrete case. Filename is "IMG", FilePath is "\Temp\", and the folder holds IMG_0001.jpg from a previous session. The user saves, and the engine finishes writing IMG_0002.jpg about three seconds after the form begins to close. With the current code, the listing at 2.5 seconds contains only IMG_0001.jpg, and the output reads "\Temp\IMG_0001.jpg". With the new code, IMG_0001.jpg is in the snapshot with its unchanged time, so it is skipped. IMG_0002.jpg shows up on the poll around 3.0 seconds, has the same length at 3.25 seconds, and the output reads "\Temp\IMG_0002.jpg".

Now take the overwrite case. DefaultFilename is "IMG.jpg", and the folder already has IMG.jpg with time T0 when the form opens. The save rewrites it with time T1. Today the result is "\Temp\IMG.jpg" whether or not the rewrite finished before the listing, so the two cannot be told apart. With the snapshot, IMG.jpg counts only once its time differs from T0. Its path is written after it is seen at the same size twice. If it is never rewritten, the file stays empty.

The change touches several places. System.Collections.Generic is needed for the dictionary. The two timing constants sit beside the other file constants. The field is declared next to imageSaved. The constructor takes the snapshot right after InitFileNames, since it needs FilePath and Filename. The snapshot method lives beside InitFileNames. SaveImageInfo and its two helpers make up the rest. The comment in Form1_Closing that promises a closing delay of at least 2.5 seconds becomes false, so it now says the wait lasts only until the image settles, bounded by the timeout. The summary on SaveImageInfo is rewritten to match. The comment in InitFileNames about the trailing backslash stays true, because the join is unchanged.

There is one residual edge. A file rewritten with a LastWriteTime identical to the recorded one would not be seen as new. That needs a save within the file system's time resolution of the form opening, and a save cannot happen that early, because Take Picture is only enabled after polling reaches CAPTURE_COMPLETE. Random fallback names such as "4829105736.tmp" produce an empty snapshot, so any match counts as new, as it should. The Sleep still blocks the UI thread, but only in quarter-second steps, and only while the form is already closing.

A test should cover several points. Pre-existing unchanged files are never written. A file appearing after 2.5 seconds but before the timeout is reported. A rewritten file with the same name is reported. A folder with no new file yields an empty output file. Equal times keep the first file listed. It should also check that a missing FilePath folder neither throws from the snapshot nor from closing.

@@ -8,6 +8,7 @@
  * any successful save, writes the full path of the newest matching image to a text file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using TwoTecheyeWARELibraryCE;
@@ -41,6 +42,15 @@
         /// object is created.
         /// </summary>
         const string ORIG_CONFIG_FILE = @"\SystemCF\eyeWARE\cwconf.c2t";
+        /// <summary>
+        /// Longest time, in milliseconds, that SaveImageInfo waits for the image saved in this
+        /// session to appear and stop growing before it gives up.
+        /// </summary>
+        const int SAVE_WAIT_TIMEOUT = 10000;
+        /// <summary>
+        /// How often, in milliseconds, SaveImageInfo lists the folder while it waits.
+        /// </summary>
+        const int SAVE_POLL_INTERVAL = 250;
 
         /// <summary>
         /// The one instance that all camera calls, events and polled status go through.
@@ -62,6 +72,12 @@
         /// is enough; Form1_Closing reads and clears it.
         /// </summary>
         bool imageSaved = false;
+        /// <summary>
+        /// The images that matched FilePath and Filename when the form opened, keyed by name, with
+        /// their LastWriteTime; SaveImageInfo ignores any of them that is still unchanged, so an
+        /// image from an earlier session is never reported.
+        /// </summary>
+        Dictionary<string, DateTime> m_existingImages = new Dictionary<string, DateTime>();
         /// <summary>
         /// The folder passed in by the caller, which UpdateConfigFilePath puts into the config.
         /// </summary>
@@ -90,6 +106,10 @@
             // Needs MyEyeWARE to exist; it sets the FilePath and Filename that SaveImageInfo later
             // uses to find the saved file.
             InitFileNames();
+
+            // Needs FilePath and Filename, so it comes after InitFileNames; it records what the
+            // folder held before this session so SaveImageInfo can tell the new image apart.
+            SnapshotExistingImages();
 
             //register my events with the library
             MyEyeWARE.FinishedSaving += new TwoTecheyeWARELibraryCE.eyeWARE.FinishedSavingEventHandler(MyEyeWARE_FinishedSaving);
@@ -143,8 +163,9 @@
             if (imageSaved)
             {
                 imageSaved = false;
-                // SaveImageInfo sleeps 2.5 seconds before it lists the folder, so closing after a
-                // save takes at least that long.
+                // SaveImageInfo waits until the image saved in this session appears and stops
+                // growing, for at most SAVE_WAIT_TIMEOUT, so closing after a save can take a few
+                // seconds.
                 SaveImageInfo();
             }
         }
@@ -227,6 +248,29 @@
             }
         }
 
+        /// <summary>
+        /// Records every image already in FilePath that matches Filename, with its LastWriteTime,
+        /// so that SaveImageInfo reports only an image written during this session.
+        /// </summary>
+        private void SnapshotExistingImages()
+        {
+            m_existingImages.Clear();
+
+            try
+            {
+                foreach (FileInfo info in ListImageFiles())
+                {
+                    m_existingImages[info.Name] = info.LastWriteTime;
+                }
+            }
+            catch (System.Exception err)
+            {
+                // Without a snapshot every matching image counts as new and the newest one is
+                // reported.
+                MessageBox.Show(err.Message);
+            }
+        }
+
         private void InitLogFile()
         {
             try
@@ -322,9 +366,12 @@
         }
 
         /// <summary>
-        /// Lists the files in FilePath whose names start with Filename and writes the full path of
-        /// the one with the latest LastWriteTime. If nothing matches, the output file is still
-        /// created but left empty.
+        /// Waits for an image in FilePath, with a name starting with Filename, that is new or
+        /// rewritten since the form opened, and writes the full path of the newest such image once
+        /// its size is the same on two polls in a row. Images that were already there and are
+        /// unchanged are never reported. If no new image appears within SAVE_WAIT_TIMEOUT, the
+        /// output file is still created but left empty; one that appeared but never settled is
+        /// still written.
         /// </summary>
         private void SaveImageInfo()
         {
@@ -333,41 +380,101 @@
             {
                 return;
             }
-            // Blocks the calling thread for 2.5 seconds before the folder is listed.
-            System.Threading.Thread.Sleep(2500);
-
+
+            FileInfo candidate = null;
+            long lastLength = -1;
+            int waited = 0;
+
+            // Polls instead of sleeping once for a fixed time, so a slow save is still caught and
+            // a fast one does not hold up closing.
+            while (waited < SAVE_WAIT_TIMEOUT)
+            {
+                System.Threading.Thread.Sleep(SAVE_POLL_INTERVAL);
+                waited += SAVE_POLL_INTERVAL;
+
+                FileInfo newest = FindNewestNewImage();
+                if (newest == null)
+                {
+                    continue;
+                }
+
+                // A different file restarts the size check.
+                if (candidate == null || candidate.Name != newest.Name)
+                {
+                    candidate = newest;
+                    lastLength = newest.Length;
+                    continue;
+                }
+
+                candidate = newest;
+                if (newest.Length > 0 && newest.Length == lastLength)
+                {
+                    //the file has stopped growing
+                    break;
+                }
+                lastLength = newest.Length;
+            }
+
+            if (candidate != null)
+            {
+                // For example, FilePath "\Temp\" and the file "IMG_0002.jpg" give
+                // "\Temp\IMG_0002.jpg".
+                output.WriteLine(MyEyeWARE.FilePath + candidate.Name);
+            }
+
+            output.Close();
+        }
+
+        /// <summary>
+        /// Returns the image with the latest LastWriteTime among those that are not in
+        /// m_existingImages or whose LastWriteTime differs from the recorded one; returns null if
+        /// there is none.
+        /// </summary>
+        private FileInfo FindNewestNewImage()
+        {
+            FileInfo newest = null;
+
+            foreach (FileInfo info in ListImageFiles())
+            {
+                DateTime oldDate;
+                if (m_existingImages.TryGetValue(info.Name, out oldDate) &&
+                    DateTime.Compare(oldDate, info.LastWriteTime) == 0)
+                {
+                    //unchanged since the form opened - not from this session
+                    continue;
+                }
+
+                // Compare returns 1 only when the time is strictly later, so among files with
+                // equal times the first one listed wins.
+                if (newest == null ||
+                    DateTime.Compare(info.LastWriteTime, newest.LastWriteTime) == 1)
+                {
+                    newest = info;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Lists the files in FilePath whose names start with Filename; the pattern is a prefix
+        /// match, so with Filename "IMG" it matches both "IMG.jpg" and "IMG_0002.jpg". A missing
+        /// folder gives an empty list.
+        /// </summary>
+        private FileInfo[] ListImageFiles()
+        {
             DirectoryInfo dirinfo = new DirectoryInfo(MyEyeWARE.FilePath);
-
-            if (dirinfo != null)
-            {
-                // The pattern is a prefix match; with Filename "IMG" it matches both "IMG.jpg" and
-                // "IMG_0002.jpg".
-                FileInfo[] fileInfos = dirinfo.GetFiles(MyEyeWARE.Filename + "*");
-
-                if (fileInfos != null && fileInfos.Length > 0)
-                {
-                    string newestFileName = fileInfos[0].Name;
-                    DateTime newestFileDate = fileInfos[0].LastWriteTime;
-
-                    for (int i = 1; i < fileInfos.Length; ++i)
-                    {
-                        DateTime checkDate = fileInfos[i].LastWriteTime;
-                        // Compare returns 1 only when checkDate is strictly later, so among files
-                        // with equal times the first one listed wins.
-                        if (DateTime.Compare(checkDate, newestFileDate) == 1)
-                        {
-                            //the new checkDate is newer
-                            newestFileDate = checkDate;
-                            newestFileName = fileInfos[i].Name;
-                        }
-                    }
-                    // For example, FilePath "\Temp\" and the file "IMG_0002.jpg" give
-                    // "\Temp\IMG_0002.jpg".
-                    output.WriteLine(MyEyeWARE.FilePath + newestFileName);
-                }
-            }
-
-            output.Close();
+            if (!dirinfo.Exists)
+            {
+                return new FileInfo[0];
+            }
+
+            FileInfo[] fileInfos = dirinfo.GetFiles(MyEyeWARE.Filename + "*");
+            if (fileInfos == null)
+            {
+                return new FileInfo[0];
+            }
+            return fileInfos;
         }
 
         /// <summary>
